Looking up a translation can fail with a regex timeout exception. Each catalog pattern has a 30 ms match limit, and when a text exceeds it the exception escapes from the lookup into whatever interface code asked for the string. A missing translation is supposed to leave readable text, never an error.

A text whose pattern match runs out of time should come back readable, like any other text without a translation. A single slow moment must not leave it untranslated until the language changes, and a text that is always too slow must not cost the delay on every lookup.

Each catalog pattern becomes a regex anchored at both ends, with every placeholder turned into a lazy `.+?` group, and it is built with a 30 ms timeout. The comment beside it says the purpose: a runaway match throws rather than hangs. That half works. The other half is missing, because the loop in `T` calls `re.Match(source)` bare, so a `RegexMatchTimeoutException` goes straight out to the caller.

Callers are not prepared for that. They assign the result directly to text properties or pass it into a message box or file filter, and one of them maps `OrbitaLanguage.T` over a whole sequence, where a single bad string would lose all the others. Translation is cosmetic here, so a slow match should cost at most the translation. I want the exception handled inside the lookup, not in every place that shows text.

There are two ways to reach the limit. The first is real backtracking. Suppose an entry has the source `{0}, {1}, {2}, {3}.` and the text is `a, ` repeated a thousand times with no full stop. The engine can place the three separators in more than 160 million ways before it concludes there is no match, so 30 ms runs out. The second is plain bad luck: the timeout measures elapsed time, not work done, so an innocent match can exceed it if the thread is held up at the wrong moment.

Under the present lines the thousand-comma text throws, and because the exception leaves before `cache[source] = result`, nothing is remembered: the next lookup spends the time again and throws again. Under the new lines the first call catches the timeout, leaves `result` equal to the source and, provided nothing after the loop translates it, returns the text as it came. The second call times out once more and stores that answer. From the third call on, `cache.TryGetValue` answers before any regex runs. A text like `Total: 12 files` against `Total: {0} files` matches well within the limit and takes the same path as today; if a pause does make it time out, it appears untranslated once and is tried again on the next lookup.

That difference is why I don't simply cache whatever comes out. Caching after the first timeout would turn a momentary pause into a string stuck in Spanish until the cache is emptied. Never caching would make a truly runaway text pay the delay on each refresh, probably on the interface thread. Remembering which texts have timed out once gives each a second attempt and then settles it. Raising the 30 ms limit solves neither case: it only makes the runaway slower to fail.

On a timeout I leave the loop rather than move on to the next pattern. Catalog order probably matters, so letting a looser later entry claim a text that an earlier one never finished judging could produce a wrong sentence, which is worse than an untranslated one. Stopping also limits a lookup to one expired match, however many patterns would struggle with the same text. The price is that a text which always exhausts an early pattern never reaches a later one that might fit; today it gets an exception instead, so nothing is lost.

The new record needs the same care as the cache. It has to be emptied in `Set`, since a timeout against one language's patterns says nothing about another's. It also has to count towards the 3000-entry bound: texts that time out once and never return would otherwise pile up without reaching the cache. I check the combined size before the early return so that path is bounded as well, and with no timeouts the threshold behaves exactly as now.

A test should use a catalog entry with several placeholders and a text that defeats it, and check that `T` returns that text instead of throwing, twice in a row, with a third call that comes back without the delay. It should also confirm that an ordinary pattern still fills its placeholders, and that switching language gives a timed-out text a fresh start. The pause case is hard to provoke reliably, so I would leave it to review rather than write a timing-dependent test.

@@ -43,7 +43,8 @@
                 // "12".
                 re = Regex.Replace(re, @"\\\{(\d+)\}", m => "(?<p" + m.Groups[1].Value + ">.+?)");
                 // Anchored at both ends so a pattern only matches the whole string. The 30 ms
-                // timeout makes a runaway match throw rather than hang.
+                // timeout makes a runaway match throw rather than hang; T() catches that and
+                // leaves the text untranslated.
                 return (new Regex(@"\A" + re + @"\z", RegexOptions.CultureInvariant,
                                   System.TimeSpan.FromMilliseconds(30)), p.Target);
             }).ToArray();
@@ -69,7 +70,9 @@
         // Any unknown code falls back to Spanish, so the catalog lookups below only ever see "en"
         // or "pt".
         Code = code is "en" or "pt" ? code : "es";
-        // Cached results belong to the previous language and must not survive a switch.
+        // Cached results and recorded timeouts belong to the previous language and must not
+        // survive a switch.
+        timedOutOnce.Clear();
         cache.Clear();
         CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture =
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = Culture;
@@ -88,6 +91,12 @@
     static (Regex re, string target)[] patterns => patternSets[Code == "pt" ? "pt" : "en"];
 
     static readonly Dictionary<string, string> cache = new();
+
+    /// <summary>
+    /// Strings whose pattern search has already run out of time once in the
+    /// current language. They get one more attempt before the result is cached.
+    /// </summary>
+    static readonly HashSet<string> timedOutOnce = new();
 
     /// <summary>
     /// Translate a Spanish string. Returns the input unchanged when there is no
@@ -109,9 +118,22 @@
         if (cache.TryGetValue(source, out string? hit)) return hit;
 
         string result = source;
+        bool timedOut = false;
         foreach (var (re, target) in patterns)
         {
-            var m = re.Match(source);
+            Match m;
+            try
+            {
+                m = re.Match(source);
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                // Stop here instead of trying the remaining patterns: a later, looser one could
+                // claim a string this one never finished judging, and each further timeout would
+                // add its own delay.
+                timedOut = true;
+                break;
+            }
             if (!m.Success) continue;
             // Each {n} in the target is filled from group pn, so placeholders may appear in a
             // different order than in the source.
@@ -131,9 +153,18 @@
                     break;
                 }
 
-        // Clearing the whole cache once it passes 3000 entries keeps memory bounded. The next
-        // lookups rebuild it.
-        if (cache.Count > 3000) cache.Clear();
+        // Clearing the cache and the recorded timeouts once they pass 3000 entries together keeps
+        // memory bounded. The next lookups rebuild them.
+        if (cache.Count + timedOutOnce.Count > 3000)
+        {
+            cache.Clear();
+            timedOutOnce.Clear();
+        }
+
+        // The timeout measures elapsed time, so a first one may only mean the thread was held up.
+        // That result is not kept, and the next lookup tries the patterns again. A second timeout
+        // is taken as final and cached, so a runaway string stops costing the delay.
+        if (timedOut && timedOutOnce.Add(source)) return result;
         cache[source] = result;
         return result;
     }
